The club raid record page can show one stage's record under another stage's name. When the page is refreshed for a different stage, the previous stage's sections and tips stay visible until the new answer arrives, and a late answer for the earlier stage is still displayed as if it were current. Players then read the wrong club and the wrong hit. Only the record of the stage named in the subtitle should ever appear, with no section or tip before its answer arrives. Without a stage id, the page should be blank, including the subtitle. Refreshing the same stage should not blank it.

The page has two pieces of state that must agree: the subtitle, which RefreshView sets from arg, and the record sections, which OnRecordResult fills when the server answers. At present nothing ties them together. RefreshView changes the subtitle immediately and sends a request, but it leaves first, most and the two tips exactly as they were. OnRecordResult takes whatever message arrives and starts displaying it, without asking which stage the message was requested for.

The only place that hides the sections ahead of an answer is Awake, and Unity calls Awake once per instance. Its comment promises that both sections stay hidden until the record arrives, but that holds only for the first stage an instance shows. The detail page opens this one with "CopyRankPage&" followed by the stage id, so different ids are normal input. Whether UIHandler keeps the instance between openings still has to be checked, but RefreshView is separate from Awake and rereads arg each time, so it should be correct when it runs more than once.

Take a page that has shown stage "12" and is then refreshed with "15". Under the present lines the subtitle switches to stage 15 while the sections for stage 12 remain active until the second answer comes. With the new lines, "15" differs from the remembered "12", so the sections and tips are hidden before the subtitle changes, and they stay hidden until the answer for "15" arrives.

The second case is worse because it does not correct itself. Suppose "12" is requested, then "15", and the answer for "15" arrives first. Today the answer for "12" is processed last, so its record ends up under the subtitle for stage 15 and stays there. Hiding the sections in RefreshView does not help here, because the late answer simply fills them again. The answer therefore has to be matched to the stage it was requested for, and "12" must be rejected when the page is on "15".

To do that, I keep the current stage id in a private field, requestedStage, and let each request's callback carry its own copy of the id. I do not want to read the id from RaidRecordMsg, because nothing here shows that the message contains one. Comparing against arg inside the callback would also be possible, but arg is inherited from View and may change at moments this class does not control. A field written only in RefreshView says precisely which stage the page was last asked to show.

A running request counter would also reject late answers, but it would be stricter than necessary. If the player goes from "12" to "15" and back to "12", an answer to the first "12" request still describes the right stage, and there is no reason to throw it away. Comparing ids accepts it. Two answers for the same stage are both displayed in arrival order, as they are now.

Clearing on every RefreshView call would be simpler, but it would make a repeated refresh of one stage blink, since the sections would vanish until the server replied. The present lines keep the old record up in that situation, and it belongs to the right stage, so I want to preserve that. Hence the clearing happens only when arg differs from requestedStage. On a fresh instance requestedStage is null, and Awake still does the initial hiding.

The tips need the same treatment as the sections. Awake does not touch firstTip or mostTip, so before the first answer their visibility is whatever the prefab sets. They probably tell the player that no record exists, which is a claim the page cannot make before the server has replied. I put both sections and both tips into one ClearRecord method, used by Awake and by the stage change. One consequence is that a request which never gets an answer leaves both areas empty.

An empty argument is the remaining edge. The comment says nothing is shown, yet the present early return leaves the earlier record and subtitle in place. Doing the stage comparison before that return clears the record and also makes any outstanding answer stale. The subtitle is emptied in that branch alone. I keep it out of ClearRecord because Awake could run after RefreshView if the object is activated late, and it would then wipe a subtitle that had just been set.

A test should deliver the answers for "12" and "15" in both orders and check that only the record for "15" is visible at the end. It should also check that nothing is visible between a stage change and its answer, that refreshing "12" twice keeps its sections active, and that an empty argument leaves a blank page even if an answer arrives afterwards. One assumption to verify is that NetworkHandler calls the callback passed with each request. If it kept only the latest callback per command, an old answer could arrive with the new id.

@@ -3,6 +3,10 @@
  * sets the subtitle and asks the server for the record. OnRecordResult then fills two sections:
  * the first club to clear the stage, and the club with the highest single hit. Each section shows
  * up to three players.
+ *
+ * The page can be refreshed for another stage while it is open or while a request is running.
+ * The old record is hidden as soon as the stage changes, and an answer that belongs to a stage
+ * other than the current one is ignored.
  */
 using UnityEngine;
 using System;
@@ -30,6 +34,11 @@
     public UILabel firstTip;
     public UILabel mostTip;
 
+    /// <summary>
+    /// Stage id of the latest RefreshView call. Only answers for this stage may be shown.
+    /// </summary>
+    private string requestedStage;
+
     public override bool FullScreen
     {
         get
@@ -39,29 +48,62 @@
     }
 
     /// <summary>
-    /// Both sections stay hidden until the record arrives.
+    /// Nothing of a record is visible until the first answer arrives.
     /// </summary>
     void Awake()
     {
+        ClearRecord();
+    }
+
+    /// <summary>
+    /// Hides both sections and both tips. OnRecordResult turns on the ones that apply.
+    /// The subtitle is left alone, because RefreshView may already have set it.
+    /// </summary>
+    private void ClearRecord()
+    {
         first.SetActive(false);
         most.SetActive(false);
+        firstTip.enabled = false;
+        mostTip.enabled = false;
     }
 
     public override void RefreshView()
     {
+        // A record of the previous stage must not stay visible under the new stage's name.
+        // A refresh for the same stage keeps the record until the new answer replaces it.
+        if (arg != requestedStage)
+        {
+            requestedStage = arg;
+            ClearRecord();
+        }
         // Without a stage id argument, nothing is shown or requested.
         if (string.IsNullOrEmpty(arg))
+        {
+            SubTitle.text = string.Empty;
             return;
+        }
         // The argument must parse as an int, because it indexes the stage table directly.
         SubTitle.text = Localization.Get(4403) + StaticDatar.GetSingle().m_clubRaidStage_dic.GetElement(int.Parse(arg)).name;
         NetworkArgument args = new NetworkArgument();
         args.AddParam("$id", GameInfo.Cookie);
         args.AddParam("gkid", arg);
-        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_CLUB_RAID_RECORD, args, OnRecordResult);
+        // arg can change before the answer arrives, so the callback keeps its own copy.
+        string stageId = arg;
+        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_CLUB_RAID_RECORD, args, delegate(uint id, object msg)
+        {
+            OnRecordResult(stageId, msg);
+        });
     }
 
-    private void OnRecordResult(uint id, object msg)
+    /// <summary>
+    /// Shows the record that was requested for stageId.
+    /// </summary>
+    private void OnRecordResult(string stageId, object msg)
     {
+        // The page has moved on to another stage since this request was sent.
+        if (stageId != requestedStage)
+            return;
+
         RaidRecordMsg raid = msg as RaidRecordMsg;
         if (raid.data.first != null)
         {
